A relation path is an ordered chain of relation names, yet it offers nothing for working with it as a chain. To go one relation deeper, a caller has to make an empty path and copy the names over by hand. To learn whether one path lies beneath another, it has to compare lists itself or fall back on the slash-joined text, which can mislead. Please let a path be started from known relation names, extended by one relation without touching the original, and asked whether it lies anywhere beneath, or directly beneath, another path. Existing callers must keep working unchanged.

The class treats a path as data to be filled in. The parameterless constructor creates every collection empty, including relationNames, and RelationNames hands out that same list. That is enough for editing one path, but the order of the names carries meaning between paths too: a path that holds Orders and then Details is one step beyond the path that holds only Orders. Nothing on the class expresses that relationship.

The gap shows in how the dialogs use it. One of them constructs an empty path and then calls AddRange on RelationNames with the selected path's names concatenated with one more name. That works, but the rule "a child is the parent's names plus one" then lives in dialog code, and any other place that needs it has to repeat it. It belongs with the list it describes.

Asking whether one path lies beneath another is easier to get wrong. The tempting shortcut is ToString, whose comment says that A and B give "A/B". Take a path holding only OrdersArchive and another holding only Orders. Their texts are "OrdersArchive" and "Orders", so a plain StartsWith answers true although the two are unrelated. Appending a slash to the prefix repairs that case, but not a name that itself contains a slash: a single relation called "Orders/Details" has the same text as the two-step path Orders, Details. Nothing in the constructor or the live list rules such a name out.

So I compare the names element by element. IsNestedUnder first requires this path to be strictly longer than the other, then checks that its leading names equal the other's names in order. For OrdersArchive against Orders the counts are both 1, so the answer is false. For Orders, Details against Orders the counts are 2 and 1, the first name matches, and the answer is true. The single name "Orders/Details" has the same length as Orders, so it is not nested either.

Strictly longer matters. A path is not beneath itself, and a caller collecting everything under a selected node should not receive the node as one of its own descendants. Should a caller want the node as well, it can include it explicitly, which reads more clearly than having to exclude it. The length test also means Take never asks for more names than exist, so the sequence comparison always works on equally long runs.

IsChildOf is the narrower question: exactly one relation further. It checks that the count is one more than the parent's and then relies on IsNestedUnder for the names. Orders, Details, Products is nested under Orders but is not its child, while Orders, Details is both. I want both questions answered because a tree of nodes probably needs direct children for display, whereas dropping a relation probably concerns everything beneath it. Keeping one comparison behind both avoids two slightly different notions of a match.

The empty path needs a deliberate answer. With no names, its sequence is a prefix of every other one, so any non-empty path is nested under it and a one-name path is its child. That fits the dialog code that tags a view with a single empty path: it stands for the view itself, and every relation leads away from it. Two empty paths are not nested in each other, because neither is longer.

For the extension I choose a method that returns a new path over one that appends in place. Callers can already append in place through RelationNames, and doing so to a selected path would change the selection itself. CreateChildPath copies the names first and adds the new one to the copy. Starting from Orders, a call with Details gives a path whose text is "Orders/Details", while the original still reads "Orders". Later changes to the parent's list do not reach the child either, and I say so on the property, since the list it returns is live.

The child starts with no renames, hides, type changes or prompt definitions. Copying them would look generous but would be wrong, because they describe the path they were set on, not the relation one step further. It also matches what the dialog gets today from constructing an empty path and filling only the names. An empty or null relation name is refused with an ArgumentException, since it would produce a path step that names nothing and a text ending in a bare slash.

To avoid a second list of empty collections, the existing initialisation moves into a constructor that takes the relation names, and the parameterless one passes it an empty sequence. Its result is the same as before: seven fresh, empty collections. Callers that write new MutableVirtualJoinViewRelationPath() therefore need no change. I leave the new constructor public, because starting from a known list of names is useful in its own right, and it copies the sequence so the caller's list stays separate.

Comparison is case-sensitive and ordinal, the default for strings in SequenceEqual. I considered ignoring case, but the builder already compares column and prompt names with plain equality, and a looser rule here would be a surprise. Passing null to either question throws rather than standing for the view. The builder does accept a null path in places to mean the view's own settings, so a caller in that situation has to use an empty path here, and the comments state how the empty path behaves.

A test should pin down the pairs above: OrdersArchive against Orders, the slash inside a name, a path against itself, the empty path on either side, and a path two steps down that is nested but not a child. It should also create a child from a path that already has a hidden hierarchy, check that the child has none, and then add a name to the parent and confirm that the child's names stay put. Finally, the parameterless constructor should still yield an empty RelationNames, and an empty relation name should raise the exception.

@@ -3,7 +3,9 @@
  * the path's column renames, column hides, data type changes, hierarchy renames, hidden hierarchy
  * names and prompt definitions. Callers edit these collections in place through the properties.
  * They then call AsImmutable or AsImmutableWithoutHides to build a VirtualJoinViewRelationPath
- * from the current contents.
+ * from the current contents. Paths can also be extended by one relation with CreateChildPath and
+ * related to each other with IsNestedUnder and IsChildOf, which compare the relation names in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,23 @@
 		private readonly List<MutablePromptDefinition> promptDefinitions;
 
 		public MutableVirtualJoinViewRelationPath()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Starts a path that follows the given relations in order and has no renames, hides, type
+		/// changes or prompt definitions yet. The names are copied, so later edits here leave the
+		/// caller's sequence unchanged.
+		/// </summary>
+		public MutableVirtualJoinViewRelationPath(IEnumerable<string> relations)
 		{
 			columnRenames = new List<ColumnRename>();
 			columnsHidden = new List<ColumnHide>();
 			columnDataTypeChanges = new List<ColumnDataTypeChange>();
 			hierarchyRenames = new List<ColumnRename>();
 			hiddenHierarchies = new HashSet<string>();
-			relationNames = new List<string>();
+			relationNames = new List<string>(relations);
 			promptDefinitions = new List<MutablePromptDefinition>();
 		}
 
@@ -82,6 +94,11 @@
 			get { return hiddenHierarchies; }
 		}
 
+		/// <summary>
+		/// The relations in the order they are followed. This is the live list, so edits change what
+		/// IsNestedUnder and IsChildOf answer. Paths already made by CreateChildPath have their own
+		/// copy and do not follow such edits.
+		/// </summary>
 		public List<string> RelationNames
 		{
 			get { return relationNames; }
@@ -93,8 +110,48 @@
 		}
 
 		/// <summary>
+		/// Returns a new path that follows the same relations as this one and then relationName.
+		/// Only the relation names are carried over: renames, hides, type changes and prompt
+		/// definitions belong to the path they were set on, so the child starts without any.
+		/// This path is left unchanged.
+		/// </summary>
+		public MutableVirtualJoinViewRelationPath CreateChildPath(string relationName)
+		{
+			if (string.IsNullOrEmpty(relationName))
+			{
+				throw new ArgumentException("A relation name is required.", nameof(relationName));
+			}
+
+			var child = new MutableVirtualJoinViewRelationPath(relationNames);
+			child.relationNames.Add(relationName);
+			return child;
+		}
+
+		/// <summary>
+		/// True when this path begins with all relations of the other path and goes at least one
+		/// relation further. A path is not nested under itself, and every non-empty path is nested
+		/// under an empty one. Names are compared one by one and case-sensitively.
+		/// </summary>
+		public bool IsNestedUnder(MutableVirtualJoinViewRelationPath ancestor)
+		{
+			List<string> ancestorNames = ancestor.relationNames;
+			return relationNames.Count > ancestorNames.Count
+				&& relationNames.Take(ancestorNames.Count).SequenceEqual(ancestorNames);
+		}
+
+		/// <summary>
+		/// True when this path is nested under the other path and goes exactly one relation
+		/// further.
+		/// </summary>
+		public bool IsChildOf(MutableVirtualJoinViewRelationPath parent)
+		{
+			return relationNames.Count == parent.relationNames.Count + 1 && IsNestedUnder(parent);
+		}
+
+		/// <summary>
 		/// Joins relation names with slashes: relations A and B give "A/B", and an empty path gives
-		/// an empty string.
+		/// an empty string. A slash inside a relation name looks the same as a separator here, so
+		/// use IsNestedUnder or IsChildOf to relate paths rather than comparing this text.
 		/// </summary>
 		public override string ToString()
 		{
